Building the pet's house scene fails with uninformative errors. The prop and furniture tables hold boxed values. A position typed as `0` instead of `0f`, or a room number past the last room, stops the build with a bare cast or index error that names no row. A renamed share window ends in a plain null reference, and two same-named objects in one room pass without any warning. Building the scene should name the table, row, column and value at fault, explain a missing share window, warn about duplicate names, and log what it built.

The scene builder drives most of the house from two `object[,]` tables, `EtetosProps` and `EtetosFurniture`. Each row mixes an int room index, a string name, two float positions and, for furniture, a bool. The loops that consume them unbox every cell with a direct cast: `(int)EtetosProps[i, 0]`, `(float)EtetosProps[i, 2]`, `(bool)EtetosFurniture[i, 4]`, and so on. The room index goes straight into `e.szobaGameObject[...]`, which is sized to 6 a few lines earlier.

This is fragile in a way the compiler cannot catch. The tables are edited by hand, and C# boxes a literal `0` as an `Int32`. Unboxing that with `(float)` throws `InvalidCastException` with the stock message "Specified cast is not valid". Take the row `{ 5, "picture_anim_bedroom", 0f, 3.5f }`, which is row 11 of the props. If someone writes `0` instead of `0f` there, the whole scene build aborts inside the loop. The stack trace points at one long line holding four casts, and nothing says which row, which column or which value. Now suppose the furniture row for "fan" (row 8) is given room 6. Today that gives an `IndexOutOfRangeException` on `e.szobaGameObject`, again with no hint that the row or the name is at fault.

I want each cell read through one small generic helper. It takes the table, a display name for the table, the row and the column. It checks `value is T` and returns the unboxed value. Otherwise it throws an `InvalidCastException` whose message carries all of that plus the value and its runtime type. In the same example the message becomes "Etetos: EtetosProps row 11 column 2 holds Int32 0, but a Single is expected (write 2f, not 2, for a position)." I keep the exception type the cast would have thrown, so anything that catches cast failures still sees the same kind of exception, only with a usable message. A null name cell fails the `is string` test and is reported the same way. Today it would quietly pass a null name on, and no hand-written row should contain one.

The room index gets a second helper. It reads the index through the cell helper and checks it against `e.szobaGameObject.Length` rather than a literal 6, so it stays correct if the house ever grows. It also reports the object's name, and this is why it takes the column that holds the name. The two tables store room and name in opposite order: props put the room in column 0 and the name in column 1, furniture the other way round. For the fan example the message reads "Etetos: EtetosFurniture row 8 puts "fan" in room 6, but the rooms are 0 to 5." I keep `IndexOutOfRangeException` there, for the same reason as above.

I considered validating both tables once, up front, in a separate pass. I decided against it because the checks would duplicate the column layout a second time, away from the loops that actually use it. Reading through the helpers inside the loops keeps the column numbers in exactly one place. For a table of a dozen rows, the cost of a type test per cell is negligible.

The room loop indexes `EtetosRooms[i]` for `i < 6`. If a room name is dropped from that array, the failure is an index error on the name array that says nothing useful. A check right after the arrays are allocated compares `EtetosRooms.Length` with `e.szobaGameObject.Length` and says what each holds. With today's six names and six rooms it passes silently.

The share window is looked up with `e.guiCamera.transform.Find("shareCameraAnchor").GetComponent<tk2dCameraAnchor>()`. If the anchor is renamed or no longer built under the GUI camera, `Find` returns null and the chained call throws a `NullReferenceException`. That exception says nothing about the share window or about FaceBookhozScript. I split the lookup. When the transform is missing or lacks the anchor component, the build throws Unity's `MissingReferenceException` with a sentence that names the object it looked for and who depends on it. The successful path assigns exactly the same component as before, and the two Facebook buttons below it are untouched.

The header comment says the touch code plays the props by name. So the scripts probably locate them with a name lookup that returns the first match. If two children of one room share a name, the second one can never be played, and nothing fails at build time. After the house is complete I walk each room's direct children, collect their names in a `HashSet<string>`, and log a warning for any repeat, passing the room as the context object so that clicking the message in the console selects it. A duplicate is a warning, not an error, because the scene still works apart from the shadowed object. As the tables stand, every room has distinct child names, so no warning appears today. That is also what a test should confirm.

The last piece is a single `Debug.Log` at the end of `Etetos()` that reports how many rooms, props, furniture pieces and help screens were built. It gives a quick confirmation that the scene was assembled and makes a table row that was dropped or added easy to spot. With the current data it should read 6 rooms, 13 props, 16 furniture pieces and 8 help screens. `Debug` resolves to UnityEngine's class because the file imports only `UnityEngine`, so no new import is needed. The hash set is written fully qualified, the same way the file already writes `System.Func`.

I thought about logging every object as it is created. That would flood the console each time the scene is registered, and the summary line plus targeted errors carry the useful information. I also considered returning quietly and skipping bad rows instead of throwing. That would leave a half-furnished house whose missing objects surface much later as null references in EtetosScript, which is worse than stopping at the row that is wrong.

Nothing a caller relies on changes. `Scenes.RegisterAll()` and the `BannersUrl` setter are outside this work, and the public fields of EtetosScript are filled with the same objects in the same order. The only observable differences for a correct scene are one info line and, potentially, warnings that do not fire with today's data. For an incorrect scene, the difference is the exception's message, plus a `MissingReferenceException` in place of a `NullReferenceException` for the missing share anchor, and an `InvalidOperationException` when the room names and the rooms differ in number.

A test should build the scene and check three things: no exception, no duplicate-name warning, and the summary line with the counts above. It should then feed the cell helper a table with an `Int32` where a float is expected and assert that the message names the table, the row, the column and "Int32 0". A room index of 6 should give the "rooms are 0 to 5" message with the object's name. That test pins down that the name is taken from the right column for each table, since the two tables differ exactly there.

@@ -59,10 +59,18 @@
 
             FaceBookhozScript fb = Kit.Add<FaceBookhozScript>("FaceBook");
             fb.guiCamera = gui;
-            fb.shareCameraAnchor = e.guiCamera.transform.Find("shareCameraAnchor").GetComponent<tk2dCameraAnchor>();
+            Transform share = e.guiCamera.transform.Find("shareCameraAnchor");
+            if (share == null || share.GetComponent<tk2dCameraAnchor>() == null)
+            {
+                throw new MissingReferenceException("Etetos: the GUI camera has no shareCameraAnchor with a tk2dCameraAnchor; FaceBookhozScript cannot show or hide the share window.");
+            }
+            fb.shareCameraAnchor = share.GetComponent<tk2dCameraAnchor>();
             e.fbsc = fb;
             Kit.Button("facebookPhoto", e.settingsCameraAnchor.gameObject, fb, "facebookScreenShotToPhotos");
             Kit.Button("close", fb.shareCameraAnchor.gameObject, fb, "shareCameraAnchorHide");
+
+            Debug.Log(string.Format("Etetos: built {0} rooms, {1} props, {2} furniture pieces, {3} help screens.",
+                e.szobaGameObject.Length, EtetosProps.GetLength(0), e.butorokGameObject.Length, e.helpKepernyok.Length));
         }
 
         /// <summary>The house with the six rooms, their doors, props, furniture, lamps and holiday things.</summary>
@@ -72,6 +80,11 @@
             e.hazGameObject = haz;
             e.szobaGameObject = new GameObject[6];
             e.ajtoGameObjectek = new GameObject[12];
+            if (EtetosRooms.Length != e.szobaGameObject.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Etetos: EtetosRooms names {0} rooms, but the house has {1}.", EtetosRooms.Length, e.szobaGameObject.Length));
+            }
             for (int i = 0; i < 6; i++)
             {
                 // Room i sits 7.96 further along x, so the room the script slides in is at x = 0.
@@ -82,13 +95,17 @@
             }
             for (int i = 0; i < EtetosProps.GetLength(0); i++)
             {
-                EtetosProp(e.szobaGameObject[(int)EtetosProps[i, 0]], (string)EtetosProps[i, 1], (float)EtetosProps[i, 2], (float)EtetosProps[i, 3], true, true);
+                GameObject room = EtetosRoomOf(e, EtetosProps, "EtetosProps", i, 0, 1);
+                EtetosProp(room, EtetosCell<string>(EtetosProps, "EtetosProps", i, 1),
+                    EtetosCell<float>(EtetosProps, "EtetosProps", i, 2), EtetosCell<float>(EtetosProps, "EtetosProps", i, 3), true, true);
             }
             e.butorokGameObject = new GameObject[EtetosFurniture.GetLength(0)];
             for (int i = 0; i < e.butorokGameObject.Length; i++)
             {
-                bool touch = (bool)EtetosFurniture[i, 4];
-                e.butorokGameObject[i] = EtetosProp(e.szobaGameObject[(int)EtetosFurniture[i, 1]], (string)EtetosFurniture[i, 0], (float)EtetosFurniture[i, 2], (float)EtetosFurniture[i, 3], touch, touch);
+                bool touch = EtetosCell<bool>(EtetosFurniture, "EtetosFurniture", i, 4);
+                GameObject room = EtetosRoomOf(e, EtetosFurniture, "EtetosFurniture", i, 1, 0);
+                e.butorokGameObject[i] = EtetosProp(room, EtetosCell<string>(EtetosFurniture, "EtetosFurniture", i, 0),
+                    EtetosCell<float>(EtetosFurniture, "EtetosFurniture", i, 2), EtetosCell<float>(EtetosFurniture, "EtetosFurniture", i, 3), touch, touch);
             }
 
             // Bathroom: the water that runs when touched, and the toilet door.
@@ -142,6 +159,11 @@
             e.xmasOtherThingsForMat = new[] { roof };
             e.otherMatNoXMAS = new[] { Kit.Mat("roof") };
             e.otherMatWithXMAS = new[] { Kit.Mat("roof_snow") };
+
+            foreach (GameObject szoba in e.szobaGameObject)
+            {
+                EtetosWarnDuplicateNames(szoba);
+            }
         }
 
         /// <summary>A room object with a renderer, and a touch box and an animation when asked.</summary>
@@ -158,6 +180,53 @@
                 go.AddComponent<Animation>();
             }
             return go;
+        }
+
+        /// <summary>
+        /// One cell of a prop or furniture table, unboxed as its column expects; a wrong type names
+        /// the table, the row and the column instead of failing as a bare cast.
+        /// </summary>
+        private static T EtetosCell<T>(object[,] table, string tableName, int row, int column)
+        {
+            object value = table[row, column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            string found = value == null ? "null" : value.GetType().Name + " " + value;
+            throw new System.InvalidCastException(string.Format(
+                "Etetos: {0} row {1} column {2} holds {3}, but a {4} is expected (write 2f, not 2, for a position).",
+                tableName, row, column, found, typeof(T).Name));
+        }
+
+        /// <summary>The room a table row puts its object in; an index past the rooms names the row and the object.</summary>
+        private static GameObject EtetosRoomOf(EtetosScript e, object[,] table, string tableName, int row, int roomColumn, int nameColumn)
+        {
+            int room = EtetosCell<int>(table, tableName, row, roomColumn);
+            if (room < 0 || room >= e.szobaGameObject.Length)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Etetos: {0} row {1} puts \"{2}\" in room {3}, but the rooms are 0 to {4}.",
+                    tableName, row, table[row, nameColumn], room, e.szobaGameObject.Length - 1));
+            }
+            return e.szobaGameObject[room];
+        }
+
+        /// <summary>
+        /// Warns about two children of one room with the same name: the touch code finds props by
+        /// name, so the second of them would never play.
+        /// </summary>
+        private static void EtetosWarnDuplicateNames(GameObject room)
+        {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < room.transform.childCount; i++)
+            {
+                string name = room.transform.GetChild(i).name;
+                if (!seen.Add(name))
+                {
+                    Debug.LogWarning(string.Format("Etetos: room {0} has two children named \"{1}\"; only the first is found by name.", room.name, name), room);
+                }
+            }
         }
 
         /// <summary>
